When a query or insert against one of the local SQLite files fails, the exception that reaches the caller says only what SQLite complained about. It does not say which statement failed, which database file was used, or, for the batch insert, which row broke it. That makes failures in offline package generation hard to trace.

Errors should keep their current types and messages and also carry the statement and the database file. The batch insert should also say which row failed. A `DataSet` without any table should get a clear argument error before any file is touched. A non-integer result from `GetMaxID` should name the field, the table and the value it read.

Every member that touches the database opens its own connection, runs its SQL and, apart from `ExecuteLSql`, lets any `SQLiteException` go. `ExecuteSql`, `GetSingle` and `Query` do this with no try block at all. Whatever the provider puts into the message is all a caller gets, usually a result code and something like "no such table". The members are called with SQL built by string concatenation, and the target is either `connectionString` or a path passed in. So the statement text and the file are exactly the two things needed to make sense of a failure, and neither travels with the exception.

The batch insert, `ExecuteSqlUpte`, has the same gap plus one more. It loops over every row of the first table and binds each column as a parameter. If one insert hits a constraint, the transaction is rolled back when it is disposed and the exception goes up. Nothing in it tells which row was being written. For a table of a few thousand rows that is the first question anyone asks.

I could wrap each failure in a new exception with a richer message, but the file itself argues against that. `ExecuteLSql` turns `SQLiteException` into -1 by catching exactly that type. Open failures raised inside it must stay `SQLiteException`, or a missing directory would suddenly escape instead of giving -1. Callers of the other members probably catch either `Exception` or `SQLiteException` too, and a new type would slip past the second. Building a fresh `SQLiteException` with a longer message is no better: it drops the original stack trace and the inner exception. So I leave the exception itself alone. I add context through `Exception.Data` and rethrow with a bare `throw;`, which keeps the type, the message and the stack trace.

The keys are "SQL", "DataSource" and, for the batch insert, "Row". One private `Annotate` helper sets them. It fills a key only when it is still absent, so the innermost and most specific context wins. The data source is not the raw connection string. A second helper, `DataSourceOf`, reads it through `SQLiteConnectionStringBuilder`, which the provider library already supplies. The file is what identifies the database, and the rest of the string is settings. If the string cannot be parsed, the builder throws `ArgumentException`. Annotation must never replace the real error, so in that case the helper stores a fixed placeholder text.

`Open` is the common entry point, so it is the natural place to record the data source for failures that happen while connecting. Today, when `conn.Open()` throws, the `SQLiteConnection` object created a line earlier is simply abandoned. Because I am catching there anyway, I dispose it before annotating and rethrowing. That changes nothing a caller sees except that the object no longer waits for the finalizer.

For `ExecuteSql`, `GetSingle` and `Query` the pattern is the same. The body moves into a try, a `catch (SQLiteException ex)` annotates with the statement and the connection, and the exception is rethrown. I read `connectionString` once into a local and use that local for both the open and the annotation. The field is public and writable, and a test changes it between runs, so the reported file should be the one actually opened. Catching only `SQLiteException` keeps everything else as it is. For example, if `connectionString` was never configured, the connection still fails in whatever way it does today, without being touched here.

Take `ExecuteSql("insert into Foo values (1)")` where `Foo` does not exist in the configured file. Today the caller gets a `SQLiteException` whose message names the missing table and nothing more. Afterwards the type and message are the same, but `Data["SQL"]` holds "insert into Foo values (1)". `Data["DataSource"]` holds the file path taken from the connection string, for example "a.db" when the string is "Data Source=a.db".

In `ExecuteSqlUpte` the `foreach` over `table.Rows` becomes a `for` loop with the index declared outside the try. The catch can then report the position. The index is the position in `table.Rows`, counting skipped rows as well. That matches what a caller sees when looking at the same `DataTable`. I reset the index to -1 after the loop, before `tx.Commit()`. A failure on commit or on open then carries no "Row", because no single row caused it. The try surrounds both `using` statements, so by the time the catch runs, the transaction has already been disposed and rolled back. The existing comment about rollback stays true.

For example, take a `DataSet` whose first table has five added rows, where the row at position 3 repeats a primary key. Today the inserts of rows 0 to 2 are rolled back and a constraint exception comes up with no position. Afterwards it is the same exception with `Data["Row"]` = 3, `Data["SQL"]` = the insert text and `Data["DataSource"]` = the target file.

A `DataSet` with no tables is a separate case. Today the method first opens the connection, which creates the file if it is not there. It then begins a transaction and only then fails on `ds.Tables[0]` with an `IndexOutOfRangeException` that says nothing about the argument. I move a check on `ds.Tables.Count` to the top of the method and throw `ArgumentException` with the parameter name "ds". That is a visible change of exception type for a call that could never have worked, and it leaves the file untouched. A null `ds` still fails with a `NullReferenceException` as before. That is a different concern, and I leave it alone. Callers that pass a filled `DataSet`, as the package filler does, see no difference.

`GetMaxID` is the last spot. It runs "select max(Field)+1 from Table" and calls `int.Parse` on the text of the result. On a REAL column with a maximum of 41.5, the text is probably "42.5", and the caller gets "Input string was not in a correct format." with no hint of the field or table. I keep `int.Parse` and catch its two failure types separately. A `FormatException` is rethrown as a `FormatException` saying "max(Num)+1 from GoodsStocks gave '42.5', which is not an integer.", with the original as inner exception. An `OverflowException` is rethrown as an `OverflowException` with a range message. Using `TryParse` would have been shorter, but it would fold overflow into a format error and change a type callers might rely on. The null case still returns 1, and a plain integer such as 42 still returns 42.

`ExecuteLSql` stays as it is. Its contract is to return -1 on any SQLite error, and annotating an exception it swallows would help nobody. `Exists` also stays as it is: it is built on `GetSingle` and so inherits the annotation. `CreateFile` already reports failure as false by design. I also extend the header comment so the three keys are documented where a maintainer will look first. I update the comment in `GetMaxID` so it describes the new messages rather than a bare `FormatException`.

Tests should pin down several things. A bad statement through `ExecuteSql`, `GetSingle` and `Query` still throws `SQLiteException`, and its `Data` has "SQL" equal to the statement and "DataSource" equal to the file set through `connectionString`. `ExecuteLSql` on an unwritable path still returns -1. A batch with a duplicate key at a known position reports that position in "Row" and leaves no rows in the file. An empty `DataSet` throws `ArgumentException` and does not create the target file. `GetMaxID` on a REAL column throws `FormatException` whose message names the field and table and whose inner exception is the original parse error.

@@ -3,7 +3,9 @@
  * connection with Open and disposes it before returning, so no connection is kept between calls.
  * Members without a path use the static connectionString. Members with a path accept either a file
  * path or a full connection string, via ToConnectionString. GetMaxID and Exists are built on
- * GetSingle.
+ * GetSingle. A SQLiteException that escapes keeps its type, message and stack trace, and carries
+ * the statement in Data["SQL"] and the database file in Data["DataSource"]; ExecuteSqlUpte also
+ * sets Data["Row"] to the position of the row whose insert failed.
  */
 using System;
 using System.Data;
@@ -34,8 +36,40 @@
         private static SQLiteConnection Open(string connection)
         {
             SQLiteConnection conn = new SQLiteConnection(connection);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (SQLiteException ex)
+            {
+                // The connection never opened, so it is disposed here rather than left to the
+                // finalizer; the error itself still reaches the caller unchanged.
+                conn.Dispose();
+                Annotate(ex, null, connection);
+                throw;
+            }
             return conn;
+        }
+
+        private static void Annotate(Exception ex, string sql, string connection)
+        {
+            // Keys are only filled when absent, so the innermost context is the one kept.
+            if (sql != null && !ex.Data.Contains("SQL")) ex.Data["SQL"] = sql;
+            if (connection != null && !ex.Data.Contains("DataSource")) ex.Data["DataSource"] = DataSourceOf(connection);
+        }
+
+        private static string DataSourceOf(string connection)
+        {
+            // Only the file is recorded, not the rest of the connection string; a string that
+            // cannot be parsed must not hide the original error.
+            try
+            {
+                return new SQLiteConnectionStringBuilder(connection).DataSource;
+            }
+            catch (ArgumentException)
+            {
+                return "(unreadable connection string)";
+            }
         }
 
         /// <summary>创建空的SQLite文件(已存在则覆盖), 成功时为 true</summary>
@@ -77,61 +111,109 @@
         /// <summary>把 ds 第一个表中状态为 Added 的行, 用 insertSql(列以 @列名 为参数)写入指定文件</summary>
         public static int ExecuteSqlUpte(string insertSql, DataSet ds, string path)
         {
+            // Checked before the file is opened, so a DataSet without tables neither creates nor
+            // touches the target file.
+            if (ds.Tables.Count == 0)
+                throw new ArgumentException("The DataSet holds no table to insert from.", "ds");
             int rows = 0;
-            // All inserts share one transaction: if any insert throws, disposing the uncommitted
-            // transaction rolls back every row already inserted.
-            using (SQLiteConnection conn = Open(ToConnectionString(path)))
-            using (SQLiteTransaction tx = conn.BeginTransaction())
-            {
-                DataTable table = ds.Tables[0];
-                foreach (DataRow row in table.Rows)
+            int rowIndex = -1;
+            string connection = ToConnectionString(path);
+            try
+            {
+                // All inserts share one transaction: if any insert throws, disposing the uncommitted
+                // transaction rolls back every row already inserted.
+                using (SQLiteConnection conn = Open(connection))
+                using (SQLiteTransaction tx = conn.BeginTransaction())
                 {
-                    // Unchanged, Modified and Deleted rows are skipped, so the rows must not have
-                    // been accepted with AcceptChanges before the call.
-                    if (row.RowState != DataRowState.Added) continue;
-                    using (SQLiteCommand cmd = new SQLiteCommand(insertSql, conn, tx))
+                    DataTable table = ds.Tables[0];
+                    for (rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
                     {
-                        // Every column is bound under '@' plus its name, whether or not insertSql
-                        // uses it.
-                        foreach (DataColumn column in table.Columns)
-                            cmd.Parameters.AddWithValue("@" + column.ColumnName, row[column]);
-                        rows += cmd.ExecuteNonQuery();
+                        DataRow row = table.Rows[rowIndex];
+                        // Unchanged, Modified and Deleted rows are skipped, so the rows must not have
+                        // been accepted with AcceptChanges before the call.
+                        if (row.RowState != DataRowState.Added) continue;
+                        using (SQLiteCommand cmd = new SQLiteCommand(insertSql, conn, tx))
+                        {
+                            // Every column is bound under '@' plus its name, whether or not insertSql
+                            // uses it.
+                            foreach (DataColumn column in table.Columns)
+                                cmd.Parameters.AddWithValue("@" + column.ColumnName, row[column]);
+                            rows += cmd.ExecuteNonQuery();
+                        }
                     }
+                    // A failure from here on belongs to no single row.
+                    rowIndex = -1;
+                    tx.Commit();
                 }
-                tx.Commit();
+            }
+            catch (SQLiteException ex)
+            {
+                // The transaction has already been disposed, and so rolled back, at this point.
+                // Row is the position in table.Rows, skipped rows included.
+                Annotate(ex, insertSql, connection);
+                if (rowIndex >= 0 && !ex.Data.Contains("Row")) ex.Data["Row"] = rowIndex;
+                throw;
             }
             return rows;
         }
 
         public static int ExecuteSql(string SQLString)
         {
-            using (SQLiteConnection conn = Open(connectionString))
-            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, conn))
-                return cmd.ExecuteNonQuery();
+            // Read once, so the file reported on failure is the one that was opened.
+            string connection = connectionString;
+            try
+            {
+                using (SQLiteConnection conn = Open(connection))
+                using (SQLiteCommand cmd = new SQLiteCommand(SQLString, conn))
+                    return cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                Annotate(ex, SQLString, connection);
+                throw;
+            }
         }
 
         public static object GetSingle(string SQLString)
         {
-            using (SQLiteConnection conn = Open(connectionString))
-            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, conn))
-            {
-                object value = cmd.ExecuteScalar();
-                // null covers both the case of no row and a SQL NULL value.
-                return value == null || value == DBNull.Value ? null : value;
+            string connection = connectionString;
+            try
+            {
+                using (SQLiteConnection conn = Open(connection))
+                using (SQLiteCommand cmd = new SQLiteCommand(SQLString, conn))
+                {
+                    object value = cmd.ExecuteScalar();
+                    // null covers both the case of no row and a SQL NULL value.
+                    return value == null || value == DBNull.Value ? null : value;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Annotate(ex, SQLString, connection);
+                throw;
             }
         }
 
         public static DataSet Query(string SQLString)
         {
-            using (SQLiteConnection conn = Open(connectionString))
-            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, conn))
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                DataSet ds = new DataSet();
-                DataTable table = new DataTable();
-                table.Load(reader);
-                ds.Tables.Add(table);
-                return ds;
+            string connection = connectionString;
+            try
+            {
+                using (SQLiteConnection conn = Open(connection))
+                using (SQLiteCommand cmd = new SQLiteCommand(SQLString, conn))
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    DataSet ds = new DataSet();
+                    DataTable table = new DataTable();
+                    table.Load(reader);
+                    ds.Tables.Add(table);
+                    return ds;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Annotate(ex, SQLString, connection);
+                throw;
             }
         }
 
@@ -141,9 +223,24 @@
             // Field and table names go into the SQL as given: a max(ID) of 41 yields 42, and an
             // empty table yields NULL, which is read as null and so returns 1.
             object nextId = GetSingle("select max(" + FieldName + ")+1 from " + TableName);
+            if (nextId == null) return 1;
             // A result whose text isn't an integer, such as one from a REAL column, throws
-            // FormatException.
-            return nextId == null ? 1 : int.Parse(nextId.ToString());
+            // FormatException, and one beyond the int range OverflowException; both keep their
+            // type but name the field, the table and the value read, with the parse error inside.
+            string text = nextId.ToString();
+            string detail = "max(" + FieldName + ")+1 from " + TableName + " gave '" + text + "'";
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(detail + ", which is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(detail + ", which is outside the range of int.", ex);
+            }
         }
 
         /// <summary>第一行第一列(计数)大于0时为 true</summary>
